After data is retrieved, users outside the administrator role get exactly one column redacted, Employees.HireDate, and the only treatment is blanking it. The column and the treatment are both fixed inside the hook, so covering another column means duplicating its logic.

Restricted columns should be declared together in one place, any number of them, each with its own treatment: blanked, dates reduced to their year, or text masked at its original length. Values that don't suit the treatment are blanked. A declared column missing from the data dictionary should affect nothing. HireDate stays blanked, and administrators still see everything.

The post-retrieval hook does three things in one run of statements. It asks whether the current user is in the administrator role, it looks up one dictionary entry by the literal name Employees.HireDate, and it writes DBNull.Value into the matching column of every row in report.ResultSet. The policy, meaning which column and what happens to it, is tangled up with the mechanism that finds the column and walks the rows.

That is fine for one column and awkward for two. Adding a second column today means repeating the dictionary lookup, the search through the report fields, the null check and the row loop under a new set of local names. Nothing in the present shape allows a gentler treatment than removal either, although a report grouped by year of hire is still useful with only the year, and a text column can show that something is there without showing what.

So I separate the two. The policy becomes a static list of rules near the top of the class, each pairing a dictionary name with a style. The hook becomes a loop that knows nothing about any particular column. The list starts with the single rule for Employees.HireDate in the blank style, so the plugin does by default what it does now for a report that contains that field.

I consider reading the rules from a settings file, or exposing them as a settable property. Both would need decisions about format, loading and validation that nothing in this hook calls for. The class is a sample that people probably adapt by changing the source, and a list where a further column costs one further line suits that. The rule type and the style enumeration stay private and nested, so the plugin's public surface does not grow.

The hook now works in two stages. First it resolves every rule to a result-set column name and collects the pairs. Then, if there are any, it goes through the rows once and applies all of them to each row. The alternative, a full pass over the rows for each rule, would be slightly shorter, but resolving first means that a failing lookup for a later rule cannot leave earlier columns already rewritten. It also leaves the result set alone when no rule applies, which matches today's behaviour when the report has no such field.

The lookup of the report field itself carries over as it stands: the field is compared with the dictionary's entry and the column is then addressed by ResultSetFieldName. I want the declaration and the treatment to change here, not the matching, and keeping that expression makes it easy to see that the HireDate rule resolves to the same column as before.

One detail of the matching does need attention once names come from a list that people extend. If the dictionary gives null for an unknown name, the comparison f.Field == restrictedField turns into a comparison with null, and a report field that has no dictionary entry of its own would match. A mistyped rule would then wipe an unrelated column. I skip a rule whose entry is null. Whether the indexer returns null or throws for an unknown name still has to be checked; if it throws, the surrounding catch makes the hook return false, just as it does now.

The styles are limited to what can safely be written back into a typed column. DBNull is what the hook already writes. For dates, the year-only style gives 1 January of the same year, which is still a DateTime. For text, the mask is a run of asterisks as long as the original, so the replacement cannot exceed a maximum length that the original satisfied. A fixed mask such as three asterisks would be simpler, but it could be too long for a one-character code column and make the assignment throw.

A style can be paired with a column it does not suit, for instance year-only on text. I let that fall through to DBNull instead of leaving the original value in place or raising an exception. The person writing the rule wants the value withheld, so blanking is the outcome closest to that intent. A cell that already holds DBNull takes the same path, since DBNull is neither a DateTime nor a string, and it stays DBNull.

Take a non-administrator running a three-row report whose first HireDate is 17 March 2014. Under the present lines that cell becomes DBNull, and so do the other two. Under the new lines the only rule is HireDate with the blank style, the name resolves to one column, and each of the three cells is passed through the replacement method, which returns DBNull.Value. The result is the same.

If the rule is switched to the year-only style, the same cell becomes 1 January 2014 at midnight, which the report can still group and sort by year. If someone adds a rule for a text column with the mask style, a cell holding Smith becomes five asterisks, and an empty string stays an empty string. The present lines can express neither of these without more code in the hook.

Around this, a few things have to follow. The file comment and the summary on the hook both describe the fixed column and blanking, so they need to describe the rules instead. The list and the key/value pairs need System.Collections.Generic, and with that import in place the role list in the administrator check no longer needs its fully qualified name. The check itself keeps its meaning: administrators skip the whole block and see the values as retrieved.

Error handling keeps its contract. Everything still runs inside the same try, so an exception while resolving or writing makes the hook return false. If a write fails halfway through the rows, the earlier rows have already been changed; that can happen today as well, and I see no reason to build a rollback for it, because the hook reports failure in either case.

A test should pin the default first: three rows, a non-administrator, all HireDate cells DBNull and the other columns untouched, then the same report for an administrator with nothing changed. The replacement method deserves cases for a date, a text value, an empty string, DBNull and a value of the wrong type under each style. One more case should use a rule whose name the dictionary answers with null, on a report that includes a field without a dictionary entry, and check that this field keeps its values. Since the rule list is private, the non-default styles probably have to be exercised by changing the list or through reflection.

@@ -1,11 +1,13 @@
 /*
  * Hooks into the report lifecycle. Most steps pass through by returning true or the statement
  * unchanged, while exports, saves, copies and deletions are logged. After data is retrieved, users
- * outside the administrator role have the Employees.HireDate column blanked in the result set.
+ * outside the administrator role have the columns listed in RestrictedColumns redacted in the
+ * result set, each in its own style; the list holds Employees.HireDate, which is blanked.
  * Before a report is saved, it gets a tag named after the current user; if that tag is missing
  * from the engine's tag collection, it is created and stored there first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 using System.IO;
@@ -22,6 +24,15 @@
     public class SampleReportEnginePlugin : IReportEnginePlugin
     {
         /// <summary>
+        /// The columns that users outside the administrator role see only in redacted form. Each
+        /// rule pairs a data dictionary name with a style; add a line to restrict another column.
+        /// </summary>
+        private static readonly List<RestrictedColumn> RestrictedColumns = new List<RestrictedColumn>
+        {
+            new RestrictedColumn("Employees.HireDate", RedactionStyle.Blank)
+        };
+
+        /// <summary>
         /// The DrasaLio application
         /// </summary>
         [Import]
@@ -57,32 +68,50 @@
         }
 
         /// <summary>
-        /// Blanks restricted data for non-administrators after retrieval. For example, a
-        /// non-administrator runs a three-row report that includes HireDate, and all three rows get
-        /// DBNull in that column, while an administrator sees the values. Any exception inside
-        /// returns false instead of propagating.
+        /// Redacts the columns in RestrictedColumns for non-administrators after retrieval. For
+        /// example, a non-administrator runs a three-row report that includes HireDate, whose style
+        /// is Blank, and all three rows get DBNull in that column, while an administrator sees the
+        /// values. Any exception inside returns false instead of propagating.
         /// </summary>
         public bool AfterDataRetrieved(IReport report, IDataEngine dataEngine)
         {
             try
             {
-                if (!Application.Security.IsCurrentUserInRole(new System.Collections.Generic.List<Role> { Application.Security.AdministratorRole }))
+                if (!Application.Security.IsCurrentUserInRole(new List<Role> { Application.Security.AdministratorRole }))
                 {
                     // REDACT any data the user doesn't have access to
                     var fields = report.GetFields();
 
-                    var restrictedField = Application.DataDictionary.Fields["Employees.HireDate"];
-                    // A report field matches when its Field equals the dictionary's entry, and
-                    // because of FirstOrDefault only the first matching report field is cleared.
-                    var restrictedReportField = fields.Where(f => f.Field == restrictedField).FirstOrDefault();
-                    if (restrictedReportField != null)
+                    // Resolve every rule to a result-set column before any row is changed.
+                    var redactions = new List<KeyValuePair<string, RedactionStyle>>();
+                    foreach (var rule in RestrictedColumns)
                     {
-                        // The column is addressed by its result-set name rather than by the
-                        // dictionary name.
-                        var resultSetFieldName = restrictedReportField.ResultSetFieldName;
+                        var restrictedField = Application.DataDictionary.Fields[rule.FieldName];
+                        // Without an entry the rule would match report fields that have no Field.
+                        if (restrictedField == null)
+                        {
+                            continue;
+                        }
+
+                        // A report field matches when its Field equals the dictionary's entry, and
+                        // because of FirstOrDefault a rule applies to the first matching report field.
+                        var restrictedReportField = fields.Where(f => f.Field == restrictedField).FirstOrDefault();
+                        if (restrictedReportField != null)
+                        {
+                            // The column is addressed by its result-set name rather than by the
+                            // dictionary name.
+                            redactions.Add(new KeyValuePair<string, RedactionStyle>(restrictedReportField.ResultSetFieldName, rule.Style));
+                        }
+                    }
+
+                    if (redactions.Count > 0)
+                    {
                         foreach (DataRow row in report.ResultSet.Rows)
                         {
-                            row[resultSetFieldName] = DBNull.Value;
+                            foreach (var redaction in redactions)
+                            {
+                                row[redaction.Key] = Redact(row[redaction.Key], redaction.Value);
+                            }
                         }
                     }
                 }
@@ -93,6 +122,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the value that replaces the original in a restricted column. A value that does not
+        /// suit the style, DBNull included, becomes DBNull.
+        /// </summary>
+        private static object Redact(object value, RedactionStyle style)
+        {
+            if (style == RedactionStyle.YearOnly && value is DateTime)
+            {
+                return new DateTime(((DateTime)value).Year, 1, 1);
+            }
+
+            var text = value as string;
+            if (style == RedactionStyle.Mask && text != null)
+            {
+                // keep the length, so the mask always fits the column
+                return new string('*', text.Length);
+            }
+
+            return DBNull.Value;
         }
 
         /// <summary>
@@ -189,5 +239,34 @@
         public void ReportCreated(IReportBase report)
         {
         }
+
+        /// <summary>
+        /// The ways in which the values of a restricted column can be redacted.
+        /// </summary>
+        private enum RedactionStyle
+        {
+            // every value becomes DBNull
+            Blank,
+            // a date becomes January 1 of its year
+            YearOnly,
+            // text becomes asterisks of the same length
+            Mask
+        }
+
+        /// <summary>
+        /// A rule that names a data dictionary field and the style used to redact it.
+        /// </summary>
+        private class RestrictedColumn
+        {
+            public RestrictedColumn(string fieldName, RedactionStyle style)
+            {
+                FieldName = fieldName;
+                Style = style;
+            }
+
+            public string FieldName { get; private set; }
+
+            public RedactionStyle Style { get; private set; }
+        }
     }
 }
